A hero can take in skills, equips, enchantments, awakenings and awakening tasks, but offers no way to give them up again. Code that needs to drop one has to reach into the hero's lists and repeat the matching rule itself, and an enchantment cannot be dropped at all, so it stays behind when its equip is gone. It should be possible to remove each of these from the hero by the same key that adding uses, and to learn whether anything was removed. Removing an equip should take its enchantments along. Adding must keep working as it does.

The hero only has one direction for its entries today. `AddHeroSkill`, `AddHeroEquip`, `AddHeroMagic`, `AddHeroAwaken` and `AddHeroAwakenTask` each throw out whatever shares the key and append the new object. That covers a new entry and a resent one, but not an entry that ceases to exist, such as a worn equip that is taken off or an awakening task that is over.

For skills, equips and awakenings a caller can work around this, because those lists are reachable from outside; other code already reads `equipList` and `awakenTaskList` directly. The price is that every such caller has to know the key rule: `pid` for skills, equips and enchantments, `heroId` for awakenings, `awakenTaskId` for tasks. That rule belongs to the hero, which already applies it when adding.

Enchantments are the worse case. `magicList` is private, and `AddHeroMagic` only ever replaces an entry with the same `pid`. So once an enchantment is in, nothing outside can get rid of it. If a caller takes an equip out of `equipList` by hand, its enchantment stays, still pointing at that equip's `pid` through `equipId`.

Take an equip with `pid` "31" and an enchantment with `pid` "7" and `equipId` "31". Under the present lines, a caller that runs its own `RemoveAll` on `equipList` for "31" gets rid of the equip, while enchantment "7" remains in `magicList`. If an equip with `pid` "31" is added again later, the leftover still matches it. With `RemoveHeroEquip`, the same request clears every enchantment whose `equipId` is "31", removes the equip and returns true. A second call finds nothing and returns false.

I want one removal beside each add, taking the same instance type and comparing the same field. Taking the instance rather than a bare key keeps the signatures parallel to the add methods and means callers never choose which field identifies an entry. Matching by key rather than by reference matters too: an object built from a server message is probably a fresh one, not the object held in the list, and `List.Remove` would then miss it. For a skill with `pid` "12" in the list, passing a different object that also has `pid` "12" removes it and returns true; passing one with `pid` "13" leaves the list alone and returns false.

Another way would be to expose `magicList` like the other lists and leave removal to callers. That would spread the key rules further and make each caller remember the link between equip and enchantment. Tying the two together inside `RemoveHeroEquip` is the main gain, so I keep the list private and add `RemoveHeroMagic` for the case where only the enchantment goes and the equip stays on.

`RemoveHeroEquip` clears the enchantments whether or not the equip itself is found. The caller is saying that this equip is no longer worn, so an enchantment that refers to it has no business staying, even if the equip was already pulled out by hand. The return value speaks only about the equip, which the summary says. One consequence has to be kept in mind when this is wired up: an equip that is taken off and later worn again needs its enchantment passed to `AddHeroMagic` again. Whether the server resends it in that situation still has to be checked.

The awakening removals need some care at the call sites. Some screens read `awakenList[0]` without much ceremony, and after `RemoveHeroAwaken` the list can be empty, in which case that index throws. Nothing calls the new method yet, so nothing changes for them now, but whoever uses it should look at those screens first; the comment on the method says so. I also leave awakening tasks in place when an awakening is removed, since they are keyed by `awakenTaskId` and these lines give no link between the two.

All removals work in place through `RemoveAll` instead of assigning a filtered list. Code that holds a reference to `equipList` then sees the removal immediately, just as it sees an add. The flip side is the usual one: calling a removal inside a `foreach` over the same list breaks the loop, as the add methods do already. A null argument is not given special treatment, in line with the add methods. The yellow point needs no counterpart, because it is a single value and not a list.

A test should pin down the equip case first: two equips, each with an enchantment, remove one, and check that only its own enchantment disappears and that the result is true, then false on repetition. Next comes removal through a distinct object with an equal key for each of the five kinds, and `RemoveHeroMagic` leaving the equip in place. Last, adding an entry after removing it should leave exactly one in the list.

@@ -1,6 +1,8 @@
 /*
  * Keeps one hero with everything that hangs off it. The Add methods put skills, equips,
  * enchantments, awakenings and awakening tasks into lists, replacing any entry with the same key.
+ * The Remove methods take entries out again by that same key and tell whether there was one;
+ * removing an equip also drops the enchantments on it.
  * The lookup methods find entries by the table row or equip they belong to. dictHero, dictRp and
  * maxExp query the tables on every read instead of storing a row.
  */
@@ -65,16 +67,46 @@
         skillList.Add(skill);
     }
 
+    /// <summary>
+    /// Removes the skill with the same pid; the argument need not be the object in the list.
+    /// </summary>
+    /// <returns>true if the hero had such a skill</returns>
+    public bool RemoveHeroSkill(InstHeroSkill skill)
+    {
+        return skillList.RemoveAll(a => a.pid == skill.pid) > 0;
+    }
+
     public void AddHeroEquip(InstHeroEquip equip)
     {
         equipList.RemoveAll(a => a.pid == equip.pid);
         equipList.Add(equip);
     }
 
+    /// <summary>
+    /// Removes the equip with the same pid together with the enchantments on it.
+    /// </summary>
+    /// <returns>true if the hero wore such an equip, whatever happened to the enchantments</returns>
+    public bool RemoveHeroEquip(InstHeroEquip equip)
+    {
+        // magicList is private, so callers could not clean it up themselves. An enchantment left
+        // behind would be found again if an equip with this pid came back.
+        magicList.RemoveAll(a => a.equipId == equip.pid);
+        return equipList.RemoveAll(a => a.pid == equip.pid) > 0;
+    }
+
     public void AddHeroMagic(InstEquipMagic magic)
     {
         magicList.RemoveAll(a => a.pid == magic.pid);
         magicList.Add(magic);
+    }
+
+    /// <summary>
+    /// Removes the enchantment with the same pid; the equip it sits on stays worn.
+    /// </summary>
+    /// <returns>true if the hero had such an enchantment</returns>
+    public bool RemoveHeroMagic(InstEquipMagic magic)
+    {
+        return magicList.RemoveAll(a => a.pid == magic.pid) > 0;
     }
 
     public void AddHeroYellow(InstYellowPoint yellow)
@@ -89,10 +121,29 @@
         awakenList.Add(awaken);
     }
 
+    /// <summary>
+    /// Removes the awakening with the same heroId. The awakening tasks are left alone.
+    /// </summary>
+    /// <returns>true if there was such an awakening</returns>
+    public bool RemoveHeroAwaken(InstHeroAwaken awaken)
+    {
+        // awakenList can be empty after this, so awakenList[0] is only safe after a Count check.
+        return awakenList.RemoveAll(a => a.heroId == awaken.heroId) > 0;
+    }
+
     public void AddHeroAwakenTask(InstHeroAwakenTask task)
     {
         awakenTaskList.RemoveAll(a => a.awakenTaskId == task.awakenTaskId);
         awakenTaskList.Add(task);
+    }
+
+    /// <summary>
+    /// Removes the awakening task with the same awakenTaskId.
+    /// </summary>
+    /// <returns>true if the hero had such a task</returns>
+    public bool RemoveHeroAwakenTask(InstHeroAwakenTask task)
+    {
+        return awakenTaskList.RemoveAll(a => a.awakenTaskId == task.awakenTaskId) > 0;
     }
 
     //该配置装备(DictHeroEquip)穿戴后的实例
